The save test for a chosen customer with no site passes even when the job goes out under the wrong customer or under none. It should fail unless the job that is sent keeps the chosen customer, because losing that customer on save is what it should catch.

After saving without a site, the test checks that /CreateCustomer is never called, and then that the job body does not contain "CustomerID":7. The 7 is only what /CreateCustomer would answer, so once the first check holds, the second has almost nothing left to catch. Neither says which customer the job does carry. That value sits in CustomerCref under Activity, a different key from the one the text search looks for.

Take a body of {"act":{"Activity":{"CustomerCref":0}}}. No customer is created and the text "CustomerID":7 is absent, so the present checks accept it although the chosen customer 1 is gone. With the new assertion, CustomerCref reads as 0, 1 is expected, and the test fails. A body with CustomerCref 1 passes both before and after.

I could search the raw text for "CustomerCref":1, but that also matches 10 or 17, and it matches the key anywhere in the body. The test for a typed site already parses the body and takes the job from its act key, so reading the field as a number is the better model. Both tests then need the same parsing, so I put it in one small helper, SentJob, which also insists that exactly one job is sent and that act is present. The typed-site test keeps its own expectations on the job and only gets it through the helper, so a body without act now fails at a plain not-null assertion there too.

I keep the existing search for "CustomerID":7, since it covers the whole body and costs nothing. I do not pin ClientCref for the case without a site: what the save puts there is probably settled in the dialog and still has to be checked. If CustomerCref is missing altogether, the cast to int throws and the test still fails, which is the right outcome.

@@ -124,8 +124,7 @@
             // The record made for the site is flagged as a site, not a customer.
             Assert.Contains("\"IsCustomer\":false", site);
             Assert.Contains("\"IsSite\":true", site);
-            // The job is sent under the "act" key of the body.
-            var job = System.Text.Json.Nodes.JsonNode.Parse(Assert.Single(Api.Calls("/CreateJobQuoteCS")).Body)["act"];
+            var job = SentJob();
             // ClientCref takes 7, the ID that /CreateCustomer answered for the new site, while
             // CustomerCref keeps the chosen customer 1.
             Assert.Equal(7, (int)job["Activity"]["ClientCref"]);
@@ -142,8 +141,22 @@
             Assert.Equal(5, cut.InvokeAsync(() => cut.Instance.saveSubmit()).Result.ActivityItemID);
             // With no site text, no customer record is created.
             Assert.Empty(Api.Calls("/CreateCustomer"));
+            // The job itself goes out under the chosen customer 1. It is read as a number, so 10 or
+            // 17 can't pass for it.
+            var job = SentJob();
+            Assert.Equal(1, (int)job["Activity"]["CustomerCref"]);
             // The 7 that /CreateCustomer would answer never shows up as a CustomerID in the job.
             Assert.DoesNotContain("\"CustomerID\":7", Assert.Single(Api.Calls("/CreateJobQuoteCS")).Body);
         }
+
+        /// <summary>The one job that the save sent.</summary>
+        private System.Text.Json.Nodes.JsonNode SentJob()
+        {
+            var body = Assert.Single(Api.Calls("/CreateJobQuoteCS")).Body;
+            // The job is sent under the "act" key of the body.
+            var job = System.Text.Json.Nodes.JsonNode.Parse(body)["act"];
+            Assert.NotNull(job);
+            return job;
+        }
     }
 }
